The splash page always holds the user for its full two seconds. Pressing a key does nothing, so someone who has seen it before, or who runs the installer again, can only wait for the timer. Pressing Enter or Space while the splash is up should move straight on to the next page. Waiting should still move on after two seconds as it does today. However the page is left, the next page must be requested only once, even if a key press and the timer's tick arrive close together.

Today the splash page has one way out. OnShown starts tmrSplash, which has an Interval of 2000, and SplashTimerTick stops the timer and calls FormPageManager.GetManager().LoadNextPage(). The page has no keyboard handling. A press of Enter or Space goes nowhere useful, and the user waits out the interval every time. For a page that exists only to show a logo and title, that wait is the whole cost of the page, so a way to skip it is the natural next step.

I want two triggers, the tick and a key, to end up in one place. I plan to move the body of SplashTimerTick into a private LeaveSplash method. The tick handler then just calls it, and so does the key handling. LeaveSplash keeps the existing order: it stops the timer first, then asks the page manager for the next page. The comment about a forms timer ticking until stopped stays with that Stop call, because it is still true there.

Once there are two triggers, stopping the timer is no longer enough to make sure the next page loads only once. A key pressed just as the interval runs out could reach LeaveSplash a moment before or after a tick that is already queued. So I add a private bool, leftSplash. LeaveSplash returns at once if it is set, and otherwise sets it before doing anything else. Whichever trigger comes second then does nothing. A second Enter press while the next page is loading does nothing either.

For the keys, I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. Every control on this page is a PictureBoxEx with TabStop false, so focus sits on the form. ProcessCmdKey is the standard Form hook that sees key presses before any child does. Overriding it needs nothing from the designer region and does not touch InitializeComponent. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

I compare keyData exactly against Keys.Enter and Keys.Space. keyData carries modifier bits, so Shift+Enter or Alt+Space does not match and goes on to base.ProcessCmdKey as before. I deliberately leave Escape alone. The page already has a quit button wired to QuitButtonClick, and Escape probably means "quit" to users more than "continue", so it should not become a way to go forward. When a skip key matches, the override returns true so the key is treated as handled. After leftSplash is set, further Enter or Space presses are still swallowed, which is harmless because the page is on its way out.

Next is OnShown. A key should not be able to arrive before the form is shown, but if LeaveSplash has somehow already run, starting the timer afterwards would be wrong. The flag would stop a second load, but the timer would tick for nothing. Guarding tmrSplash.Start() with !leftSplash costs one condition and keeps the timer's state consistent with the page's. I extend the comment there to say so, so the existing comment about counting from when the page is shown stays accurate.

Here are two cases. With no key press, the page is shown and at 2000 ms the tick calls LeaveSplash. leftSplash is false, so it becomes true, the timer stops, and LoadNextPage runs once. That is the same result as today. If Enter is pressed 500 ms after the page is shown, the current code ignores it and the next page loads at 2000 ms. With the new code, ProcessCmdKey matches Keys.Enter and calls LeaveSplash. The timer stops and the next page loads at 500 ms. Because the timer was stopped, no tick arrives at 2000 ms. If a tick were already queued, it would find leftSplash true and return.

Callers are unaffected. FormPageBinder still constructs the page with new FrmSplash(), the binder still hands back an FrmSplash for the splash page, and the test that waits for the splash page still sees it. No public member changes; only private members and a protected override are added. The header comment at the top of the file and the class summary both describe leaving by timer only, so I update both to mention Enter and Space and the single request to the page manager.

A test should pin down three things. First, with the splash page up, sending Enter moves to the next page well before two seconds have passed. Second, sending Enter twice, or Enter followed by letting the old interval pass, results in exactly one call to load the next page. Third, a key other than Enter or Space, or Enter with Shift held, leaves the page up until the timer fires. The existing tests that wait for the splash page and then let it time out should keep passing without any change.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless 600 by 420 splash page with logo and title images over a stretched
  * background, then moves on by timer: OnShown starts the 2000 ms timer, and the tick handler stops
- * it before asking the page manager to load the next page.
+ * it before asking the page manager to load the next page. Pressing Enter or Space moves on at
+ * once instead; either way the page manager is asked for the next page only once.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The first page of the flow: the product's logo and title for about two seconds, after which
-    /// its timer moves on to the next page.
+    /// its timer moves on to the next page. Enter or Space skips the wait.
     /// </summary>
     public class FrmSplash : DotForm
     {
@@ -24,6 +25,10 @@
         private PictureBoxEx imgTitleBig;
         private Timer tmrSplash;
 
+        // Set once the page has asked for the next page, whether by the timer or by a key, so that
+        // a key press racing the last tick cannot load a second page.
+        private bool leftSplash;
+
         public FrmSplash()
         {
             InitializeComponent();
@@ -36,12 +41,38 @@
         {
             base.OnShown(sender, e);
             // Starting the timer here rather than in the constructor makes the 2000 ms count from
-            // when the page is shown.
-            tmrSplash.Start();
+            // when the page is shown. If a key has already moved on, the timer is not started.
+            if (!leftSplash)
+            {
+                tmrSplash.Start();
+            }
         }
 
         private void SplashTimerTick(object sender, EventArgs e)
         {
+            LeaveSplash();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Space let a user who has already seen the splash move on without waiting
+            // for the timer. Other keys, and these keys with modifiers held, keep their usual
+            // handling.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                LeaveSplash();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LeaveSplash()
+        {
+            if (leftSplash)
+            {
+                return;
+            }
+            leftSplash = true;
             // A forms timer keeps ticking until it is stopped, so stopping it first means the next
             // page is loaded only once.
             tmrSplash.Stop();
